The sanitized debug log bundle always contains the whole rollover and the whole main log, however large they are. A caller that must keep an attachment small can only send everything or nothing.

Let a caller optionally limit how many log bytes go into the bundle. When the logs exceed the limit, keep the newest content, start at a whole line where possible, and say in the bundle how much of each file was left out. The returned count stays the log bytes really copied. A limit of zero or less should be rejected. Callers that give no limit must get the same bundle as today.

WriteBundle opens the .1 rollover and then the main log, writes a short notice for each, and streams each file to its end with CopyTo. Nothing in that path bounds the amount copied. The method takes a log path, a header and a destination, so a caller with a size constraint has no way to express it. The bundle is meant to be sent as an attachment, and attachments are where size limits usually bite.

The sender calls this method with three arguments inside a Task.Run, and a test does the same with a short header. Both must go on compiling and getting the same result, so I make the limit a trailing optional parameter whose default is long.MaxValue. With that default every trimming calculation comes out negative, no file is trimmed, and the notice text stays exactly as it is now. A separate overload would also work, but it would give two entry points to one loop for no gain.

The main question is which bytes to drop. Someone reading a debug log after a problem nearly always wants the end of it, so the oldest bytes should go first. The loop writes the rollover before the main log to keep older lines ahead of newer ones, and I want to keep that order. If I simply counted down a budget in loop order, the rollover would use it up and the main log would suffer, which is backwards. So the rollover's share has to be settled before the loop starts: the limit minus the current size of the main log, and never below zero.

FileSize already gives me that number, reading the length through the shared open and counting a missing or unreadable file as 0. If the main log is missing, the rollover may use the entire limit, which is right. If the main log exists but cannot be opened, the size is taken as 0, but the later open in the loop still throws to the caller as it does now, because only the two not-found exceptions are skipped there.

When the main log's turn comes, its share is the limit minus what has really been copied so far, not a figure worked out in advance. That matters because the core may append while the bundle is being built. If the main log has grown since it was measured, its own head is trimmed a little further and the total still holds. It could leave a small gap between the two files, but the trim line in the notice makes that visible, and overshooting a limit the caller asked for would be worse.

For the same reason CopyTo is no longer enough by itself. It reads until the end of the file, and that end can move while it reads. A small copy loop that stops after a given number of bytes closes that gap. Without a limit the count is so large that the loop ends only when a read returns 0, which is the point where CopyTo stops too.

Cutting at a raw byte offset would usually start the kept part in the middle of a line, and possibly in the middle of a multi-byte character. I therefore move the cut forward to the next line start. The search begins one byte before the offset, so a cut that already falls right after a newline stays where it is and a full line is not thrown away needlessly. Moving forward only ever drops more, so the limit is never broken by the rounding.

There is one trap in that rounding. If the kept part holds no newline except the one at the very end of the file, moving to the next line start would drop everything. The return value would then be 0, which the method documents as meaning there was no log. In that case I keep the raw offset and accept a partial line. The price is that a rollover with only a few bytes of room may contribute a fragment of its last line, which I find harmless next to a wrong "no log" answer.

Take a rollover of "old1\nold2\n" and a main log of "new1\nnew2\n", 10 bytes each. Today the bundle carries both and the method returns 20, and with no limit that stays so. With a limit of 17 the rollover has room for 7 bytes, the raw cut lands at offset 3, and the next line start is 5. So "old2\n" is kept, the main log follows whole, and the result is 15.

With a limit of 7 on the same files the main log alone is too big, so the rollover's share is 0 and its notice reports 10 B left out. The main log is cut at offset 3, rounded to 5, and "new2\n" remains, giving 5. For the long-line case, a lone main log of "abcdefghij\n" with a limit of 4 finds its only newline at the end, falls back to offset 7, and keeps "hij\n".

The reader of the bundle has to know that something is missing, otherwise a log that begins abruptly looks like a fault in the logging. The notice already gives the file name and full size, so a further line after it with the number of bytes left out fits naturally. It appears only when something was trimmed. The limit covers log bytes only, as the returned count does; the header and the notices come on top, and the documentation should say so, because a caller working against a hard attachment size needs to leave room for them.

A limit of zero or below makes no sense and would again produce the misleading 0, so I reject it with an ArgumentOutOfRangeException. The check goes ahead of creating the folder and opening the destination, so a wrong call does not truncate a bundle from an earlier send.

Tests should pin the unlimited call byte for byte, the limits of 17 and 7 above including the notice lines, and a limit of 15, where the rollover cut falls exactly on a line start and "old2\n" must survive. The single long line, a missing main log with a trimmed rollover, and the rejected zero limit leaving an existing destination untouched complete the set.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Pure helpers behind the sanitized Debug log: sizing, attachment naming,
-/// header formatting, bundle writing and temp cleanup. File-system and clock
+/// header formatting, bundle writing (optionally limited to the newest log
+/// bytes) and temp cleanup. File-system and clock
 /// inputs are passed in by the callers.
 /// </summary>
 public static class DebugLogFiles
@@ -19,6 +20,9 @@
 
     /// <summary>Platform tag every log header carries.</summary>
     public const string Platform = "Windows";
+
+    /// <summary>Chunk size for copying log bytes into the bundle.</summary>
+    private const int CopyBufferSize = 81920;
 
     /// <summary>Combined byte size of the .1 rollover and the main log
     /// (either file may be missing).</summary>
@@ -68,9 +72,21 @@
 
     /// <summary>Writes header plus the .1 rollover and/or main .log into
     /// destination (created or truncated), streaming each file; returns the
-    /// number of log bytes copied, 0 when there was no log.</summary>
-    public static long WriteBundle(string path, string header, string destination)
+    /// number of log bytes copied, 0 when there was no log. When the logs
+    /// exceed maxLogBytes the oldest bytes are left out, at a line start where
+    /// possible, and the file's notice says how many. The limit covers log
+    /// bytes only; the header and the notices come on top.</summary>
+    public static long WriteBundle(
+        string path,
+        string header,
+        string destination,
+        long maxLogBytes = long.MaxValue)
     {
+        // Checked before the destination is touched, so a wrong call truncates nothing.
+        if (maxLogBytes <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLogBytes), maxLogBytes, "The limit must be positive.");
+
         // The folder may have been removed since the last send.
         Directory.CreateDirectory(Path.GetDirectoryName(destination));
         long bytes = 0;
@@ -78,6 +94,9 @@
         using var bundle = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read);
 
         bundle.Write(Encoding.UTF8.GetBytes(header));
+
+        // The main log is newer, so the rollover only gets the room it leaves free.
+        long rolloverLimit = Math.Max(0, maxLogBytes - FileSize(path));
 
         // The rollover is written first so older lines come before newer ones.
         foreach (var current in new[] { path + ".1", path })
@@ -88,16 +107,56 @@
             catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
             { continue; }
             using var _ = source;
+            long length = source.Length;
+            // The main log may have grown since it was measured, so its share is what is
+            // really left.
+            long limit = current == path ? maxLogBytes - bytes : rolloverLimit;
+            long skipped = LineStartFrom(source, length - limit);
             var notice = Encoding.UTF8.GetBytes(
-                $"-----------------------------------------------------------\nCore log: {Path.GetFileName(current)} ({source.Length} B)\n");
+                $"-----------------------------------------------------------\nCore log: {Path.GetFileName(current)} ({length} B)\n" +
+                (skipped > 0 ? $"Trimmed: first {skipped} B left out\n" : ""));
             bundle.Write(notice);
-            long start = bundle.Position;
-            source.CopyTo(bundle);
+            source.Position = skipped;
             // Only log bytes are counted, not the header or notices, so 0 still means no log
             // content.
-            bytes += bundle.Position - start;
+            bytes += CopyAtMost(source, bundle, limit);
         }
         return bytes;
+    }
+
+    /// <summary>The first line start at or after offset; 0 when offset is not
+    /// positive. Falls back to offset itself when no further line follows, so
+    /// one long line is cut rather than lost.</summary>
+    private static long LineStartFrom(FileStream source, long offset)
+    {
+        if (offset <= 0)
+            return 0;
+        // Starting one byte early keeps an offset that already follows a newline.
+        source.Position = offset - 1;
+        int value;
+        while ((value = source.ReadByte()) != -1)
+        {
+            if (value == '\n')
+                return source.Position < source.Length ? source.Position : offset;
+        }
+        return offset;
+    }
+
+    /// <summary>Copies up to count bytes from the current position and returns
+    /// the number copied; a source that grows meanwhile cannot exceed it.</summary>
+    private static long CopyAtMost(Stream source, Stream target, long count)
+    {
+        var buffer = new byte[CopyBufferSize];
+        long copied = 0;
+        while (copied < count)
+        {
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count - copied));
+            if (read == 0)
+                break;
+            target.Write(buffer, 0, read);
+            copied += read;
+        }
+        return copied;
     }
 
     /// <summary>Deletes .txt attachments older than a day from the temp
